Loading the cellular connection module reads the portal credentials and web proxy settings straight away, even if nobody asks for the data plan service. If either read fails, the whole container fails with it, so the connection info and its validator are lost too. Those reads should happen only when the data plan service is first needed, and a failure there should surface at that point. Consumers in one container must still share a single service.

Load starts by making two calls on the repository, one for the portal data and one through GetWebProxyInfo, and then constructs a DataPlanService from the results. Only after that does it register anything. The finished object goes in through RegisterInstance, which needs it to exist already. So a step that matters to one service decides whether the other registrations happen at all, although the connection info and the validator registration use nothing from the portal or proxy data.

Take a repository whose portal lookup throws, and a consumer that only wants IValidator<CellularConnectionInfo>. Under the present lines the exception leaves Load before the first registration, the container is never built, and the consumer gets nothing. Under the new lines Load makes no repository call, all four registrations go through, and the validator registration no longer depends on the lookup. Asking for IDataPlanService then fails, which is the right place for it. With a healthy repository and a PartnerId of 42, the constructor receives 42 as a long in both cases, along with the same username, password, base address and proxy settings.

I move the lookups and the construction into a private method and register a delegate that calls it, with SingleInstance. That scope matters: the existing comment promises one object shared by every consumer in the container, and InstancePerLifetimeScope, which the neighbouring registrations use, would build a service and repeat both reads for each nested scope. Catching the exception inside Load and leaving the service out is the other obvious route, but it would hide the real cause behind a message about a missing registration. The method returns the concrete DataPlanService, and As<IDataPlanService> exposes it just as the instance registration does now.

Two shifts are visible to callers. A failed lookup surfaces when the service is resolved, not when the container is built, and Autofac wraps it in a DependencyResolutionException with the original error inside. The credentials and proxy settings are also those in force at first use, not at build time. If that first attempt fails, no shared instance is stored, so a later resolve tries again. Once it succeeds, the values stay fixed for the life of the container, as they are today.

ConfigurationBuilderFactory registers this module with the panel type, the cellular connection info and its system data repository, and the constructor keeps that shape, so the call needs no change. The repository must now be usable at the first resolve of the service and no longer during Load, which probably suits a factory that holds it in a field. CellularConnectionBuilder probably takes IDataPlanService, so resolving the builder would still trigger the reads; that dependency has to be checked. Three comments describe the eager behaviour, including the one at the top of the file, and they have to change with it.

A test should build a container with a repository double that throws on both lookups, and assert that the connection info resolves and that resolving IDataPlanService fails. A second test, with a working double, should check that neither lookup has run after the build, that two resolves from different lifetime scopes return the same object, and that each lookup has then run exactly once.

@@ -1,8 +1,8 @@
 /*
  * Autofac module for the cellular connection section. Unlike the other connection modules, it
- * builds a data plan service up front, from portal credentials and web proxy settings read from
- * the system data repository. It registers that service next to the connection info, the
- * connection validator and the connection builder.
+ * also provides a data plan service, made on first use from portal credentials and web proxy
+ * settings read from the system data repository. It registers that service next to the
+ * connection info, the connection validator and the connection builder.
  */
 using Autofac;
 using Ixdalin.PanelConfig.Builders;
@@ -32,25 +32,29 @@
         }
         protected override void Load(ContainerBuilder builder)
         {
-            // Both lookups run as soon as Load runs, so the repository must already be usable when
-            // the module is loaded, not only when the builder is resolved.
+            builder.RegisterInstance(_connectionInfo).As<CellularConnectionInfo>();
+            builder.RegisterType<CyveDexConnectionInfoValidator>().As<IValidator<CellularConnectionInfo>>()
+                .InstancePerLifetimeScope();
+            // Created on the first resolve, then shared by every consumer in the container.
+            builder.Register(context => CreateDataPlanService()).As<IDataPlanService>()
+                .SingleInstance();
+            builder.RegisterType<CellularConnectionBuilder>().As<ICellularConnectionBuilder>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Both lookups run when the service is first resolved, not when the module is loaded, so a
+        // failing lookup does not take the other registrations down with it.
+        private DataPlanService CreateDataPlanService()
+        {
             WylessPortalInfo wylessPortalData = _rpsSystemDataRepository.GetWylessPortalInfo();
             WebProxyInfo webProxyInfo = _rpsSystemDataRepository.GetWebProxyInfo();
 
             // PartnerId is cast explicitly to long to match the service constructor.
-            var rpsDataPlanService = new DataPlanService(wylessPortalData.Username,
-                                                         wylessPortalData.Password,
-                                                         (long)wylessPortalData.PartnerId,
-                                                         wylessPortalData.ApiBaseUri, 
-                                                         webProxyInfo);
-
-            builder.RegisterInstance(_connectionInfo).As<CellularConnectionInfo>();
-            builder.RegisterType<CyveDexConnectionInfoValidator>().As<IValidator<CellularConnectionInfo>>()
-                .InstancePerLifetimeScope();
-            // This one object, created during Load, is shared by every consumer in the container.
-            builder.RegisterInstance(rpsDataPlanService).As<IDataPlanService>();
-            builder.RegisterType<CellularConnectionBuilder>().As<ICellularConnectionBuilder>()
-                .InstancePerLifetimeScope();
+            return new DataPlanService(wylessPortalData.Username,
+                                       wylessPortalData.Password,
+                                       (long)wylessPortalData.PartnerId,
+                                       wylessPortalData.ApiBaseUri,
+                                       webProxyInfo);
         }
     }
 }
